The identifiers that lookups use for following, for feedback and for their web catalog folder are not independent. The first two are whatever the object type string is, and the folder is whatever the database table is called. Renaming the type or the table would therefore silently change how followings and feedback are identified, or move the catalog folder. Each of these identifiers should stand on its own, so that one can change without dragging the others along. Other code should also be able to read the following and feedback strings without an instance, as it can the type string. All current values must stay exactly as they are.

Two constants here carry more meaning than their names admit. LOOKUP_TYPE_STRING, with the value "LOOKUP", is returned by both FollowingStringType and FeedbackStringObjectType, besides being the object type string. LOOKUP_TYPE_TABLE_NAME, with the value "lookups", names the table and is also what WebCatalogFolder returns. The comments already warn about this: one says that changing the type string changes the following and feedback strings, the other that changing the table name moves the folder. A warning is better than nothing, but it leaves the trap in place.

The cause is that equal values have been treated as one fact. They are really separate contracts. The type string tells object types apart, the following string marks what a user follows, and the feedback string marks what a piece of feedback is about. The last two probably end up in saved rows, which I infer from their role and would want to check before anyone changes them. The table name belongs to the database schema, while the catalog folder is a location for web content. Nothing forces any pair of these to move together.

A concrete case shows the harm. Suppose someone sets LOOKUP_TYPE_STRING to "LOOKUP_LIST". Under the present lines FollowingStringType and FeedbackStringObjectType both become "LOOKUP_LIST" at once, and anything recorded under "LOOKUP" no longer matches. With separate constants both properties still return "LOOKUP", and only the type string is different. The compiler is silent in both situations, so the protection has to come from the way the constants are laid out.

The folder behaves the same way. If the table constant went from "lookups" to "lookup_items", WebCatalogFolder would now return "lookup_items", and content kept under the old folder would probably no longer be found. With its own LOOKUP_WEB_CATALOG_FOLDER it keeps returning "lookups". With the values as they stand today, every one of these properties gives the same result before and after, which is what I want from a change that only separates responsibilities.

I considered defining the new constants in terms of the old ones, for example setting the following string equal to LOOKUP_TYPE_STRING. That gives better names but keeps the coupling, so it solves nothing. Each new constant therefore spells out its literal. The repeated "LOOKUP" looks like duplication, and a tidy-minded reader might fold it back together, so the comments say that the repetition is deliberate. A single shared constant for following and feedback would be shorter, but it would tie two unrelated features to each other in the same way.

Another route would be to leave this class alone and let a subclass supply different strings when the need arises. That does not fit well: FollowingStringType and FeedbackStringObjectType are plain public properties, not virtual ones. LookupObjectTypeSupport derives from this class and the shared factory creates this class directly, so a fix in the subclass would also leave the two sides free to disagree. Putting the separation here covers both.

On visibility, LOOKUP_TYPE_STRING is public so that other code can match it without an instance. The same need exists for following and feedback, and today the only constant available for that is the type string, which invites callers to repeat the coupling. I make LOOKUP_FOLLOWING_STRING and LOOKUP_FEEDBACK_STRING public for that reason. The folder constant stays private, like the table name next to it, because WebCatalogFolder already exposes the value and I see no call for more.

Existing callers need no change. LOOKUP_TYPE_STRING keeps its name, value and visibility, so code that compares a following or feedback string against it still matches. Such code probably exists and should move to the dedicated constants before the type string is ever renamed; that is a follow-up, not a precondition. Public constants are also copied into the assemblies that use them, so a later change of value needs those assemblies rebuilt, just as it does for the type string now. The header comment has to change too, since its claim that one constant serves all three purposes stops being true.

A test should compare the properties with literals and not with the constants: FollowingStringType and FeedbackStringObjectType equal to "LOOKUP", WebCatalogFolder equal to "lookups". Comparing with the constants would pass whatever they were set to. Running the same assertions against LookupObjectTypeSupport would also confirm that the derived class reports the same identifiers.

@@ -2,8 +2,10 @@
  * Describes lookups, stored in the lookups table and keyed by lookup_id. They have a title, a
  * name, description search, linked terms, workflow and notifications, and they can be linked to
  * terms and domains. They are visible in the tree at order 510, count as a core object, belong to
- * the Lookup group and apply to the Database and Reporting classes. LOOKUP_TYPE_STRING serves as
- * the type string and also as the following and feedback strings.
+ * the Lookup group and apply to the Database and Reporting classes. The type, following and
+ * feedback strings each have a constant of their own, and so do the table name and the web catalog
+ * folder. Some of the values are equal, but they are independent identifiers and none is derived
+ * from another.
  */
 using Brivitro.Shared.Enums;
 using System.Collections.Generic;
@@ -16,16 +18,36 @@
     #region Constants
 
     /// <summary>
-    /// Public so other code can match the LOOKUP string without an instance; changing it also
-    /// changes the following and feedback strings that reuse it.
+    /// Public so other code can match the LOOKUP string without an instance. It is the object type
+    /// string only; following and feedback have their own constants below.
     /// </summary>
     public const string LOOKUP_TYPE_STRING = "LOOKUP";
+
+    /// <summary>
+    /// Identifies lookups in followings. The value is repeated on purpose instead of pointing at
+    /// the type string, so that renaming the type does not detach existing followings. Public so
+    /// other code can match it without an instance.
+    /// </summary>
+    public const string LOOKUP_FOLLOWING_STRING = "LOOKUP";
+
+    /// <summary>
+    /// Identifies lookups in feedback. Kept apart from the type and following strings for the same
+    /// reason, and public for the same use.
+    /// </summary>
+    public const string LOOKUP_FEEDBACK_STRING = "LOOKUP";
+
     private const string LOOKUP_MENU_STRING = "Lookups";
 
     private const string LOOKUP_TABLE_KEY_FIELD = "lookup_id";
     private const string LOOKUP_SHORT_STRING = "L";
 
     private const string LOOKUP_TYPE_TABLE_NAME = "lookups";
+
+    /// <summary>
+    /// Folder of the lookups in the web catalog. It matches the table name today, but it is a
+    /// separate location and must not follow a change of the table name.
+    /// </summary>
+    private const string LOOKUP_WEB_CATALOG_FOLDER = "lookups";
 
     protected const int ORDER = 510;
 
@@ -53,9 +75,17 @@
 
     public FollowingObjectTypeEnum.FollowingObjectType FollowingObjectType => FollowingObjectTypeEnum.FollowingObjectType.Lookup;
 
-    public string FollowingStringType => LOOKUP_TYPE_STRING;
+    /// <summary>
+    /// Independent of the object type string, even though both have the same value.
+    /// </summary>
+    public string FollowingStringType => LOOKUP_FOLLOWING_STRING;
+
     public FeedbackObjectType FeedbackObjectType => FeedbackObjectType.Lookup;
-    public string FeedbackStringObjectType => LOOKUP_TYPE_STRING;
+
+    /// <summary>
+    /// Independent of the object type and following strings, even though all have the same value.
+    /// </summary>
+    public string FeedbackStringObjectType => LOOKUP_FEEDBACK_STRING;
 
     public override List<SharedDatabaseClassEnum.DatabaseClass> DatabaseClasses =>
     [
@@ -67,10 +97,9 @@
     public override int? TreeOrderNumber => ORDER;
     public override bool IsCoreObject => true;
     /// <summary>
-    /// Reuses the table name as the catalog folder, so changing that constant moves the folder as
-    /// well.
+    /// Has its own constant, so the folder stays in place when the table name changes.
     /// </summary>
-    public override string WebCatalogFolder => LOOKUP_TYPE_TABLE_NAME;
+    public override string WebCatalogFolder => LOOKUP_WEB_CATALOG_FOLDER;
     public override bool HasWorkflow => true;
 
 }
